A command built over an asynchronous method accepts a command parameter both when it is run and when it is asked whether it can run, but the value is thrown away each time. A button in a list row, for example, cannot tell the method which row it belongs to, and availability cannot depend on that row either. Let AwaitableDelegateCommand be constructed over a method, and optionally a condition, that receives the parameter. Commands built over parameterless methods must behave as they do today, including being disabled while the method runs.

Both public entry points of this command already take an `object obj`, and neither uses it. `ExecuteAsync` awaits `_executeMethod()` with no argument, and its comment says outright that the parameter is ignored. `CanExecute` combines `!_isExecuting` with `_canExecuteMethod()`, again with no argument. The cause is in the fields: they are typed `Func<Task>` and `Func<bool>`, so by the time the value arrives there is nowhere to put it.

That matters because a command parameter is how one command serves several elements in WPF. Without it, a view model has to route the value through some other state, such as a selected item, or create one command per row with a captured variable. Both are workarounds for a value that the command has in its hands and drops.

The smallest sound way is to let the fields hold the wider shape, `Func<object, Task>` and `Func<object, bool>`, and to adapt the parameterless methods once, at construction. The existing constructor then stores `obj => executeMethod()` and `obj => canExecuteMethod()`, and everything after construction deals with a single kind of delegate. The alternative is a second pair of fields with a branch in `ExecuteAsync` and another in `CanExecute`, which gives two places that can drift apart. A separate class would have to repeat the executing state and the requery handling, which is worse still.

I considered making the parameter typed, so that a method could ask for a string or an item directly. The class works in terms of `object`, though, and a typed version raises the question of what to do when the value has the wrong type or is null for a value type. Passing `object` through keeps that decision with the method that knows what it expects, and it matches the signatures that `ExecuteAsync` and `CanExecute` already have.

New constructor overloads can upset existing calls, so I look at those. The view models pass parameterless method names such as `Save` and `Refresh`, lambdas written as `() => ...` or `async () => ...`, and in one case a value called `configure`, which is probably a `Func<Task>`. None of the lambdas can convert to a delegate that takes an argument, and a parameterless method name cannot either, so each keeps binding to the constructor it uses today. What would become ambiguous is a bare `null` literal or an anonymous method written without a parameter list; the callers I know of use neither.

Two examples make the difference concrete. Today `ExecuteAsync(3)` ends in `_executeMethod()`, and the 3 is lost whatever the method would like to do with it. Afterwards, a command built over `obj => Load(obj)` runs `Load(3)`. A command built over `Save` still runs `Save()` for the same call, because the adapter stored at construction takes the 3 and leaves it unused.

The condition works the same way. With a condition of `obj => obj != null`, an idle command answers true to `CanExecute("east")` and false to `CanExecute(null)`. While the method is running both answers are false, and the condition is not even asked, because `!_isExecuting` stays first and short-circuits. So the executing state belongs to the command as a whole and not to one parameter value: if a row's button starts the method, the buttons of the other rows sharing that command are disabled too. That fits the class's stated promise, and I say so in a comment on `CanExecute`, since someone using parameters could expect otherwise.

Null deserves a mention as well. A binding may not have supplied its parameter yet when WPF first asks whether the command can execute, and a caller may simply pass nothing. A condition that casts and dereferences straight away would then fail. I do not want the command to guess by answering false for null, because null can be a legitimate value, so the comments on the new constructors state that it can arrive.

The new constructor with two arguments rejects a null method or condition with `ArgumentNullException`, using the same parameter names as the existing checks. The one-argument form chains to it with a condition that is always true, so it gets the method check for free. The existing null checks stay ahead of the adapters, which is important: a null wrapped in a lambda would otherwise only show up at the first click. The comment on `ExecuteAsync` has to change, as it would be false for the new form, and the class summary should mention the choice.

Tests should pin down that the method and the condition each receive the same object that was passed in, that a parameterless method still runs whatever value is given, that `CanExecute` is false for every parameter while the task is pending and follows the condition again afterwards, and that null delegates are refused by both new constructors. The route through `ICommand.Execute` is worth one test too; it probably forwards its parameter to `ExecuteAsync`, and that is the path a bound button takes.

@@ -6,12 +6,13 @@
 {
     /// <summary>
     /// Command over an asynchronous method. While the method runs the command cannot execute, so a
-    /// bound button is disabled until the task ends.
+    /// bound button is disabled until the task ends. The method may take the command parameter or
+    /// do without it.
     /// </summary>
     public class AwaitableDelegateCommand : IAsyncCommand<object>, ICommand
     {
-        private readonly Func<Task> _executeMethod;
-        private readonly Func<bool> _canExecuteMethod;
+        private readonly Func<object, Task> _executeMethod;
+        private readonly Func<object, bool> _canExecuteMethod;
         private bool _isExecuting;
 
         public AwaitableDelegateCommand(Func<Task> executeMethod)
@@ -20,6 +21,36 @@
         }
 
         public AwaitableDelegateCommand(Func<Task> executeMethod, Func<bool> canExecuteMethod)
+        {
+            if (executeMethod == null)
+            {
+                throw new ArgumentNullException(nameof(executeMethod));
+            }
+
+            if (canExecuteMethod == null)
+            {
+                throw new ArgumentNullException(nameof(canExecuteMethod));
+            }
+
+            // The parameter is dropped here, so the rest of the class knows one shape of method.
+            _executeMethod = obj => executeMethod();
+            _canExecuteMethod = obj => canExecuteMethod();
+        }
+
+        /// <summary>
+        /// Command over a method that receives the command parameter. The parameter is null when
+        /// the caller or the binding supplies none.
+        /// </summary>
+        public AwaitableDelegateCommand(Func<object, Task> executeMethod)
+            : this(executeMethod, obj => true)
+        {
+        }
+
+        /// <summary>
+        /// Command over a method and a condition that both receive the command parameter. The
+        /// condition may be asked with null before a binding has supplied the parameter.
+        /// </summary>
+        public AwaitableDelegateCommand(Func<object, Task> executeMethod, Func<object, bool> canExecuteMethod)
         {
             if (executeMethod == null)
             {
@@ -50,8 +81,8 @@
         }
 
         /// <summary>
-        /// The parameter is ignored. A failure of the method reaches the caller after the command
-        /// has left the executing state.
+        /// The parameter is handed to the method, or ignored if the method takes none. A failure
+        /// of the method reaches the caller after the command has left the executing state.
         /// </summary>
         public async Task ExecuteAsync(object obj)
         {
@@ -65,7 +96,7 @@
             RaiseCanExecuteChanged();
             try
             {
-                await _executeMethod();
+                await _executeMethod(obj);
             }
             finally
             {
@@ -74,9 +105,13 @@
             }
         }
 
+        /// <summary>
+        /// False for every parameter while the method runs, whichever parameter it was started
+        /// with. Otherwise the condition decides.
+        /// </summary>
         public bool CanExecute(object obj)
         {
-            return !_isExecuting && _canExecuteMethod();
+            return !_isExecuting && _canExecuteMethod(obj);
         }
 
         /// <summary>
